The point-to-point subscriber toolbar picks up the base station once, when it is constructed. If the data layer provides its base station later, or replaces it, the toolbar keeps checking and commanding the old one. Deregister can stay disabled or send its command to a stale object, and the link suspend and configuration dialogs are chosen or opened from outdated data.

Every check and request should use the data layer's current base station. If there is none when a deregistration has been confirmed, the user should see the usual "set failed" message. If there is none when the subscriber is the local device, direct configuration should open.

The constructor copies `_dataLayer.Bts` into the readonly field `_bts`, and everything after that works on the copy. The comment above the fields even says that later changes to the data layer's `Bts` are not reflected here. So the toolbar's view of the base station is fixed at construction, while the data layer it came from stays available in `_dataLayer` the whole time. That is the cause of the problem, and nothing else in the logic has to be wrong for it to show.

The centre view model creates this toolbar with `new PointToPointToolBarCpeViewModel(Model.Cpe)`, passing only the subscriber. It therefore has no means of handing over a newer base station through the constructor. How often the data layer really replaces its `Bts` still has to be checked, but a reconnect or a late discovery are probable occasions, and the existing comment already allows for such changes.

The first case to consider is a toolbar that is built while `_dataLayer.Bts` is still null. `_bts` is then null for good. Suppose the data layer later provides a base station whose `Status` is `ACTIVE_AUTO`, whose `IsCpeReplaceAllowed` is true and which has none of the masked read-only bits, and the subscriber's `LinkState` is `DISASSOCIATED_LOST_SYNC`. Today `BtsTranceiving` sees the null field and returns false, so `IsDeregisterAvailable` returns false however often it is evaluated. With a live read, the status check gives true, the link state check returns `IsCpeReplaceAllowed`, which is true, and the read-only test gives 0, so the result is true.

The second case is worse, because it does something instead of nothing. Suppose the toolbar is built with base station A in `ACTIVE_MANUAL`, and the data layer then switches to base station B. Availability is still judged from A. If A keeps reporting its last status, Deregister stays enabled, and after the confirmation `SetAttributeData` and `SetDataRequest` are both called on A. With the new code the same sequence checks B, builds the parameter from B and sends both calls to B.

The smallest fix would be to turn `_bts` into a property that returns `_dataLayer.Bts`. I decide against it because several methods use the base station more than once. `IsDeregisterAvailable` checks it for null through `BtsTranceiving` and then dereferences it twice more, so a property that could change between those accesses would undermine the short-circuit that the comment there relies on. I prefer to read `_dataLayer.Bts` once per operation into a local and pass that local along.

Another option is to keep the field and refresh it when the data layer announces a change. That needs a notification from `IPtpDataLayer`, and I do not know of one that I could rely on. It would also bring subscription lifetime into a class that otherwise only needs the value at the moment of use. Reading on demand has no such requirement, and these reads happen only when a command is evaluated or run, so their cost should not matter.

For the availability check, the status test becomes a static method, `IsBtsTranceiving`, that takes the base station as its argument. It still accepts only `ACTIVE_MANUAL` and `ACTIVE_AUTO`, and it still returns false for null. `CheckLinkStateFoDeregister` receives the same object, so its `IsCpeReplaceAllowed` answer belongs to the base station whose status has just been tested. The order of the three conditions stays the same, which means that neither later access can run on null. Both members are private, so changing their shape affects nobody else.

In `DeregisterDevice` the question is when to take the base station. The confirmation dialog can stay open for as long as the user likes, so a value taken before it could be stale by the time OK is pressed. I therefore take it directly after the confirmation. The same local then goes to `UiHelper.GetDeregisterCommandParam` and to the sending code, so the parameter cannot be computed from one object while the command is written to another.

A live read does bring one new possibility: the base station may be gone once the dialog closes. A reference held since construction cannot turn into null, but the data layer's property can. Dereferencing it at that point would throw straight after the user has confirmed. Instead I show `GlobalResource.genMsg_SET_FAILED` with the `operation` caption and return without sending anything. That is honest about the outcome, because no command has left the application, and it needs no new text.

`SetOperation` with two parameters is internal, so other code in the assembly may call it, and I keep its signature. It now resolves the current base station and forwards to a private overload that takes the target explicitly. That overload keeps the required order, with the `ServiceCommandStr` attribute written first and `INT_SERVICE_REQUEST` raised second. Because both calls use the parameter, they cannot be split between two base stations. If the current base station is null, the two-parameter form fails with a null reference, just as it does today when the field is null. I leave that alone, since the deregistration path has its own answer for this case.

Configuration with the subscriber as the local device needs similar care. The present condition is `_bts.IsAccessible`, which throws when the field is null. With a live read, null becomes the natural way to say that there is no base station, and a missing base station is certainly not reachable. So null leads to the `else` branch, the direct configuration dialog, which already exists for an unreachable base station. When a base station is present, `IsAccessible` decides exactly as before, only on the current object.

The link suspend command is the simplest place. The lambda given to `Do` runs when the command is executed, so using `_dataLayer.Bts` inside it hands the dialog whatever is current at that moment. What the dialog does with the object afterwards is its own matter, and since it is opened modally I do not try to update it while it is open. A null base station is passed through there, as it is today.

One limit remains. The link suspend command re-queries on a `LinkState` change of the model, and the deregister command probably does the same. A swapped base station does not by itself raise such a change, so a button may keep its old look until the next evaluation. What I can guarantee is that each evaluation and each execution uses the current object. The file header and the field comment describe the old behaviour, so both have to be brought in line.

A test should use a fake `IPtpDataLayer` with a settable `Bts`. It should construct the view model with null, then assign an active base station, and expect `DeregisterCommand` to become executable. It should also swap A for B after construction, send an operation, and expect A to receive nothing while B receives the attribute first and the interrupt second. Two further checks are worthwhile: a base station that disappears during the confirmation leads to the failure message and no request, and a null base station with the subscriber local opens direct configuration.

@@ -1,8 +1,8 @@
 /*
  * Toolbar for the subscriber unit in the point-to-point view, offering site configuration,
  * deregistration and link suspend commands. The constructor takes the data layer from the IoC
- * container and keeps its base station, which later checks and requests use. Deregistration
- * confirms with the user, then SetOperation writes a service command string to the base station
+ * container; every check and request asks it for the base station that is current at that moment.
+ * Deregistration confirms with the user, then SetOperation writes a service command string to it
  * and raises a service-request interrupt with AsyncResponce as callback. Command availability
  * depends on the base station's status and read-only bits and on the subscriber's link state. The
  * deregister and link-suspend commands re-query whenever the model raises a LinkState change.
@@ -28,11 +28,10 @@
         private const eReadOnlyStates ALL_READ_ONLY_STATES = (eReadOnlyStates)121;
 
         /// <summary>
-        /// Read once in the constructor; later changes to the data layer's Bts are not reflected
-        /// here.
+        /// Source of the base station. Its Bts is read anew for every check and request, because
+        /// it can change during the lifetime of this view model.
         /// </summary>
         private readonly IPtpDataLayer _dataLayer;
-        private readonly IBtsPtp _bts;
 
         /// <summary>
         /// DeviceViewModel for CPE ctor
@@ -42,7 +41,6 @@
             base(device)
         {
             _dataLayer = (IoC.Get<IDataAccess>()).PtpDataLayer;
-            _bts = _dataLayer.Bts;
         }
 
         /// <summary>
@@ -75,10 +73,10 @@
         {
             get
             {
-                // Opens the link suspend dialog modally with the cached base station and this
-                // subscriber.
+                // Opens the link suspend dialog modally with this subscriber and the base station
+                // that is current when the command is executed.
                 return ActionCommand.When(() => IsLinkSuspendAvailable(ALL_READ_ONLY_STATES)).
-                    Do(() => IoC.Get<IWindowManager>().ShowDialog(new LinkSuspendViewModel(_bts, Model))).
+                    Do(() => IoC.Get<IWindowManager>().ShowDialog(new LinkSuspendViewModel(_dataLayer.Bts, Model))).
                      RequeryOnPropertyChanged(Model, "LinkState");
             }
         }
@@ -86,20 +84,18 @@
         /// <summary>
         /// Determines if the BTS status is "Transmitting & Receiving"
         /// </summary>
+        /// <param name="bts">Base station to check, may be null</param>
         /// <returns>true when the status is correct, false otherwise</returns>
-        private bool BtsTranceiving
-        {
-            get
-            {
-                if (_bts == null)
-                {
-                    return false;
-                }
-                var status = _bts.Status;
-                // Only the two active states count; every other status, or a missing base station,
-                // yields false.
-                return (status == BLConsts.eBtsStates.ACTIVE_MANUAL || status == BLConsts.eBtsStates.ACTIVE_AUTO);
-            }
+        private static bool IsBtsTranceiving(IBtsPtp bts)
+        {
+            if (bts == null)
+            {
+                return false;
+            }
+            var status = bts.Status;
+            // Only the two active states count; every other status, or a missing base station,
+            // yields false.
+            return (status == BLConsts.eBtsStates.ACTIVE_MANUAL || status == BLConsts.eBtsStates.ACTIVE_AUTO);
         }
 
         /// <summary>
@@ -124,8 +120,10 @@
             else
             {
                 // With the subscriber local, the normal configuration dialog is used while the
-                // base station is reachable, otherwise the direct configuration dialog.
-                if (_bts.IsAccessible)
+                // current base station is reachable. When it is unreachable, or when there is
+                // none, the direct configuration dialog is used.
+                var bts = _dataLayer.Bts;
+                if (bts != null && bts.IsAccessible)
                 {
                     IoC.Get<IWindowManager>().ShowDialog(new CpeConfigurationViewModel(Model));
                 }
@@ -143,24 +141,27 @@
         /// <returns>Returns true when conditions are met</returns>
         private bool IsDeregisterAvailable(eReadOnlyStates st)
         {
-            // BtsTranceiving is evaluated first and returns false for a null _bts.
-            // Short-circuiting therefore keeps the ReadOnlyModeState access from running on null.
-            return BtsTranceiving
-                   && CheckLinkStateFoDeregister()
-                   && (_bts.ReadOnlyModeState & st) == 0;
+            // The base station is read once, so that all three conditions refer to the same object.
+            // IsBtsTranceiving is evaluated first and returns false for a null bts.
+            // Short-circuiting therefore keeps the later accesses from running on null.
+            var bts = _dataLayer.Bts;
+            return IsBtsTranceiving(bts)
+                   && CheckLinkStateFoDeregister(bts)
+                   && (bts.ReadOnlyModeState & st) == 0;
         }
 
         /// <summary>
         /// Determines if the LinkState allows deregistration (not unregistered, disassociated or In Registration)
         /// </summary>
+        /// <param name="bts">Base station that would carry out the deregistration</param>
         /// <returns>true when the status is correct, false otherwise</returns>
-        private bool CheckLinkStateFoDeregister()
+        private bool CheckLinkStateFoDeregister(IBtsPtp bts)
         {
             // A lost-sync link may be deregistered only when the base station allows Cpe
             // replacement.
             if (Model.LinkState == BLConsts.eCpeStates.DISASSOCIATED_LOST_SYNC)
             {
-                return _bts.IsCpeReplaceAllowed;
+                return bts.IsCpeReplaceAllowed;
             }
             // Otherwise any state except unregistered, disassociated or in registration permits
             // deregistration.
@@ -191,13 +192,22 @@
                 != MessageBoxResult.OK)
                 return;
 
-            SetOperation(callback,
+            // The base station can change while the dialog is open, so it is read only after the
+            // confirmation. The same object supplies the parameter and receives the command.
+            var bts = _dataLayer.Bts;
+            if (bts == null)
+            {
+                MessageBoxViewModel.Show(GlobalResource.genMsg_SET_FAILED, operation, MessageBoxButton.OK, MessageBoxImage.None);
+                return;
+            }
+
+            SetOperation(bts, callback,
                          new BLConsts.CpeOperationCmd
                          {
                              Operation = GlobalConsts.CpeOperation.CGO_UNREGISTER,
                              CpeId = cpe.IsAccessible ? "-1" : cpe.CpeId.ToString(),
                              MacAddress = cpe.Product.MacAddress,
-                             Parameter = UiHelper.GetDeregisterCommandParam(_bts, cpe, isChecked)
+                             Parameter = UiHelper.GetDeregisterCommandParam(bts, cpe, isChecked)
                          });
         }
 
@@ -246,10 +256,22 @@
 
         internal void SetOperation(ResultCallback<IUIResponse> callback, BLConsts.CpeOperationCmd cpeOperationCmd)
         {
+            SetOperation(_dataLayer.Bts, callback, cpeOperationCmd);
+        }
+
+        /// <summary>
+        /// Sends a service command to the given base station
+        /// </summary>
+        /// <param name="bts">Base station that receives the command</param>
+        /// <param name="callback">callback function</param>
+        /// <param name="cpeOperationCmd">command to send</param>
+        private static void SetOperation(IBtsPtp bts, ResultCallback<IUIResponse> callback, BLConsts.CpeOperationCmd cpeOperationCmd)
+        {
             // The command string must be stored on the base station before the interrupt is
-            // raised, since the service request acts on that attribute.
-            _bts.SetAttributeData(MibAttributes.ServiceCommandStr, cpeOperationCmd.ToString());
-            _bts.SetDataRequest(BLConsts.eMPBLInterrupts.INT_SERVICE_REQUEST, callback);
+            // raised, since the service request acts on that attribute. Both calls therefore
+            // have to go to the same object.
+            bts.SetAttributeData(MibAttributes.ServiceCommandStr, cpeOperationCmd.ToString());
+            bts.SetDataRequest(BLConsts.eMPBLInterrupts.INT_SERVICE_REQUEST, callback);
         }
 
         protected override bool IsActiveAlarmsAvailable()
